When someone fills in a new link row and changes the document after choosing a specification line, the chosen line is cleared without warning. It is easy to lose the choice by accident, and a screen has no way to prevent it. Let a screen ask for the document to be locked while a new row has a line chosen, with clearing the line releasing it. The screen should also be able to tell whether the document is locked and hear when that changes, so it can explain this to the user. This must be off by default, leaving existing screens unaffected.

The loss comes from the handler on the document lookup. On a Changed event for a new item, it calls DirectSetNull on _clSpecificationId and then drops the cached choice list. That reset is correct in itself, because a line from the old document makes no sense under the new one. What is missing is any protection before the reset: the one check in InternalPropAllowEdit never refuses the document lookup, so a document with a line already chosen under it is as open to editing as one without.

I take a new item with ClDocID 10 and ClSpecificationID 55. Today, asking InternalPropAllowEdit about the document lookup skips the single check, since that check matches only _clSpecificationId, and the answer comes from the base. If the user then picks document 20, the handler runs, the line goes from 55 to null, and nobody outside the item is told. Going back to document 10 does not bring 55 back, because the handler resets the line again and keeps no copy of it.

The rule I want is the mirror of the one already there. The line is refused while the document is null; with the new option on, the document is refused while the line is set. Putting it in InternalPropAllowEdit keeps both rules side by side and uses the same way of saying no. With the option on, the same question about the document lookup on the 10 and 55 row returns false, so an edit that respects the answer never reaches the handler.

I considered dropping the reset and keeping the old line instead. That would leave a row whose line belongs to another document, which is exactly what the handler exists to prevent. Remembering the line for each document and restoring it later is another route, but it needs a way to write a value back into the lookup and a decision on how long the memory lasts. Refusing the change earlier is smaller, and the user stays in charge: clear the line, then change the document.

The option has to be off by default. The edit form casts its data source to this item and binds one lookup control to ClDocID and another to ClSpecificationID together with ClDocID. It knows nothing of a lock, so it must keep getting the present behaviour. With LockDocumentWhileLineSelected at false, IsDocumentLocked is false before anything else is evaluated, the new check in InternalPropAllowEdit falls through, and the base answers for the document as it does now.

The state needs more than the option and a chosen line. I restrict it to new items because the reset applies only to them; for an existing item there is no loss to guard against, and the base should go on deciding. I also require the document to be set. If a row somehow had line 55 and a null document, the existing rule would refuse the line, and a careless lock would refuse the document as well. The user would then have no way out, so a null document is never locked.

A refused lookup with no explanation is only a different kind of surprise, which is why the state is readable from outside. A screen can use IsDocumentLocked to show a hint next to the document. It also has to know when to look again, so DocumentLockChanged is raised when the answer changes. Without it, each screen would have to subscribe to both lookups and work out the same condition for itself, and those copies would drift apart.

Three things can move the state: setting the option, a change of line, and the reset that follows a change of document. The line's handler reacts only to CreatingBizObjectList today, so it gains a branch for Changed. The reset needs its own call, because DirectSetNull probably bypasses the normal change notification. If it does notify after all, nothing is harmed: RefreshDocumentLock compares against the last state reported and stays silent when nothing has moved.

Order matters in the document handler. I refresh the lock after the cached list has been dropped as well as after the line is nulled, so a subscriber that reacts by opening the line's choices gets a list for the new document and not the old one. Inside RefreshDocumentLock the reported state is stored before the event is raised, so a subscriber that flips the option from its own handler does not start the same notification over again.

One transition is not announced: when a row stops being new, IsDocumentLocked reads false at once, but none of the three triggers fires. I accept that and say so in the event's comment, since a screen that saves a row knows it has done so. Code that assigns the document directly is another matter. Whether such an assignment consults InternalPropAllowEdit still has to be checked; if it does not, the existing reset still clears the line and the lock is then reported as released.

Two points outside this class deserve a look when a screen first turns the option on. The bound document control has to ask again whether it may be edited once a line is picked; if it does not do so by itself, the event gives the screen the moment to make it. I also expect the framework to ignore plain bool members when it gathers field properties, since they are not property objects and carry no FieldName, but that is an inference and should be confirmed.

Tests should first pin the default: with the option off, document 10 and line 55, changing to document 20 nulls the line and raises no lock event. With the option on, picking line 55 raises the event once, IsDocumentLocked is true and InternalPropAllowEdit refuses the document lookup. Clearing the line raises it once more and hands the decision back to the base. Further cases are turning the option on when a line is already chosen, an existing item, and a null document, where the lock must stay off.

@@ -5,7 +5,8 @@
  * owner and subscribes handlers to both lookups. Editing the line is refused while the document is
  * null. For a new item, changing the document clears the line and its cached choice list. When a
  * choice list for the line is requested, it is built from the document ID held at that moment, so
- * the line's choices always follow the current document.
+ * the line's choices always follow the current document. A screen can also ask for the document of
+ * a new item to be locked while a line is chosen, so that the line is not lost by accident.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +23,12 @@
 	public sealed class LinkedItemOfCalculatedDocumentSpecificationForComponentCollection : InventoryObjectLinkedToComponentCollectionBase, ILinkedItemOfCalculatedDocumentSpecificationForComponentCollection
 	{
 		
-		/// <summary>
-		/// Every field is readonly and is created once in the constructor, so each getter returns
+		// The lock option, and the lock state last reported through DocumentLockChanged.
+		bool												_lockDocumentWhileLineSelected;
+		bool												_reportedDocumentLock;
+		
+		/// <summary>
+		/// Every field below is readonly and is created once in the constructor, so each getter returns
 		/// the same instance for the item's whole lifetime. The handlers and InternalPropAllowEdit
 		/// depend on this, because they compare against and act on these exact instances.
 		/// </summary>
@@ -60,8 +65,8 @@
 		public LinkedItemOfCalculatedDocumentSpecificationForComponentCollection(): base()
 		{
 			// The document lookup is created and its handler attached before any other field
-			// exists. The handler only touches _clSpecificationId, and it runs only on Changed
-			// events.
+			// exists. The handler only touches _clSpecificationId and the document lock state,
+			// and it acts only on Changed events.
 			_clDocId = new LookupFieldProperty(this);
 			_clDocId.EventHandler += new EventHandler<PropertyEventArgs>(ClDocID_EventHandler);
 			_number = new StringFieldProperty(this);
@@ -500,10 +505,51 @@
 		}
 		
 		/// <summary>
-		/// This method refuses editing only for the specification-line lookup, and only while the
-		/// document is null. Every other case goes to the base with the incoming allow flag
-		/// unchanged. For example, on a new item with no document, asking about ClSpecificationID
-		/// returns false without consulting the base. Once a document is set, the base decides.
+		/// When set, the document of a new item cannot be edited while a specification line is
+		/// chosen, so the line is not lost to a change of document. It is off by default.
+		/// </summary>
+		public bool LockDocumentWhileLineSelected
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _lockDocumentWhileLineSelected;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_lockDocumentWhileLineSelected = value;
+				RefreshDocumentLock();
+			}
+		}
+		
+		/// <summary>
+		/// True while LockDocumentWhileLineSelected keeps the document from being edited.
+		/// Clearing the line releases it.
+		/// </summary>
+		public bool IsDocumentLocked
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// A null document is never locked. The line is refused in that state, so refusing
+				// the document as well would leave no way out.
+				return _lockDocumentWhileLineSelected && IsNewItem
+					&& !_clDocId.IsNull && !_clSpecificationId.IsNull;
+			}
+		}
+		
+		/// <summary>
+		/// Raised when the option, the line or the document changes IsDocumentLocked. It is not
+		/// raised when the lock ends because the item stops being new.
+		/// </summary>
+		public event EventHandler DocumentLockChanged;
+		
+		/// <summary>
+		/// This method refuses editing of the specification line while the document is null, and
+		/// of the document while it is locked. Every other case goes to the base with the incoming
+		/// allow flag unchanged. For example, on a new item with no document, asking about
+		/// ClSpecificationID returns false without consulting the base.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override bool InternalPropAllowEdit(Property prop, bool allow)
@@ -511,6 +557,8 @@
 			// The == check compares property object references, which works because each field is
 			// a single instance created in the constructor.
 			if((prop == _clSpecificationId) && _clDocId.IsNull)
+				return false;
+			if((prop == _clDocId) && IsDocumentLocked)
 				return false;
 			return base.InternalPropAllowEdit(prop, allow);
 		}
@@ -531,17 +579,37 @@
 				// ClDocSpecID_EventHandler and reads the new ClDocID, instead of offering lines
 				// from the old document.
 				_clSpecificationId.ClearBizObjectList();
+				// This comes last, so subscribers see the line and its list already reset.
+				RefreshDocumentLock();
 			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ClDocSpecID_EventHandler(object sender, PropertyEventArgs e)
 		{
-			// This runs only when a choice list is being created. It asks for the calculated
+			// When a choice list is being created, this asks for the calculated
 			// specifications of the document ID read at that moment, so the list reflects
 			// whichever document is set when the list is built.
 			if(e.EventType == PropertyEventType.CreatingBizObjectList)
 				e.BizObjectList = Application.Inventory.CalculatedSpecifications(ClDocID.AsLongInt);
+			// Choosing or clearing a line can turn the document lock on or off.
+			else if(e.EventType == PropertyEventType.Changed)
+				RefreshDocumentLock();
+		}
+		
+		/// <summary>
+		/// Raises DocumentLockChanged, but only when the lock differs from the state last reported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshDocumentLock()
+		{
+			bool locked = IsDocumentLocked;
+			if(locked == _reportedDocumentLock)
+				return;
+			_reportedDocumentLock = locked;
+			EventHandler handler = DocumentLockChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		
 	}
